When a read gives up, either with a timeout or with an exception from the driver, the instrument may still be holding all or part of its reply. The class offers no way to get rid of it. The only recovery today is to close and reopen the port. Without that, the next query risks picking up the stale answer instead of its own. A method named Clear is wanted that sends a device clear to the open instrument. It should leave the port open and keep the settings. It should report its outcome with the same kind of status codes and Japanese messages as the other operations.

The class wraps one NI-488.2 Device and exposes four operations: Open, Close, Write and Read. Each returns an Int32 code that ReturnStatus turns into a message. Read's exception handler returns RET_ERR, and the comment next to it says that RET_ERR_TIMEOUT comes only from the loop count, meaning the number of ReadString calls Read makes before it stops looking for the delimiter. Either way, Read can return to the caller while the conversation with the instrument is left unfinished. A reply that arrived late, or that the loop stopped collecting before the delimiter came, is probably still sitting in the instrument's output buffer.

Nothing in the class can discard that data. Write only adds the delimiter to the command and sends it. Read only appends what ReadString returns. From the caller's side, a sequence goes: Write a query, Read, get RET_ERR_TIMEOUT, Write the next query, Read again. The second Read can pick up the leftover of the first reply and return it as if it answered the second query. The caller known to me builds its Timeout as a timeout setting divided by 20, so it expects timeouts to happen. It has no good way to recover from one.

GPIB has a standard answer for this, the selected device clear, and the Device class the file already uses offers it as Device.Clear(). I will add a public Clear method on the class. It takes no arguments and returns Int32, like the other operations. If the port is open it calls _GpibDevice.Clear() and returns RET_OK. If the flag says the port is closed it returns a new code. If the driver throws, it returns RET_ERR, with the same try/catch shape as Write and Close.

For the closed-port case I want a code of its own rather than reusing RET_ERR_READ or RET_ERR_WRITE, so a caller that logs the number can tell which call was refused. The existing codes are spaced by ten: -1010 for Close, -1020 for Write, -1030 for Read. The next free one in that series is -1040, which I will call RET_ERR_CLEAR. Its message, MSG_ERR_CLEAR, is the same not-open text that the Close, Write and Read errors use, "ポートが開かれていません". ReturnStatus gets one more case so that -1040 maps to that message. Today any unknown code, -1040 included, falls to the default and gives "例外発生", which would be misleading for a port that simply is not open.

I considered two alternatives. The first is to let Read send the clear itself whenever it gives up. That would change what every existing Read call does: a timeout would suddenly also reset the instrument's message exchange. Some instruments abort a running measurement on a device clear, so a caller that tolerates an occasional timeout today would get new side effects. An explicit method keeps Read exactly as it is and leaves the decision to the caller. The second alternative is Close followed by Open, which works today but is heavier. Close disposes the Device and Open builds a new one, reading the board, addresses and IOTimeout again and re-running all of Open's checks. It also probably does not flush the instrument, because disposing the driver object is not the same as addressing the device with a clear. Clear keeps the same Device, so IOTimeout, the delimiter and the wait times all stay in effect.

Clear is gated on _fPortStatus in the same way as Write, Read and Close, not on whether _GpibDevice is null. So the comment on PortStatus, which says the flag alone gates Write, Read and Close, has to name Clear as well. The same is true of its consequence: if the flag is set to true by hand before any Open, Clear calls Clear() on a null Device, the NullReferenceException is caught, and the result is RET_ERR, exactly as for the other three. The header comment at the top of the file lists the operations that catch their exceptions and test the flag, and it needs the same correction. The comment in ReturnStatus that lists the codes sharing the not-open message gets RET_ERR_CLEAR added.

I will not add a sleep after the clear. Write sleeps for WriteWait, and the PortStatus neighbourhood makes clear that each wait property is documented for one specific call. Borrowing WriteWait for Clear would quietly change what that setting means. A caller that needs settling time after a clear can wait before its next Write, and that Write applies WriteWait anyway.

Clear also leaves _fPortStatus alone on success and on failure. A failed clear does not mean the port is closed; the Device object still exists, and Close can still dispose it. Resetting the flag there would strand the Device without disposing it, which is the opposite of what Open's catch block takes care to avoid.

Here is a worked example. Before Open, or after Close, Clear() returns -1040, and ReturnStatus(-1040) gives "ポートが開かれていません". Under the present code there is no Clear to call, and ReturnStatus(-1040) would give "例外発生". After a successful Open, suppose a Read of a slow reply returns RET_ERR_TIMEOUT with the string emptied. The caller now calls Clear(), which returns 1 (RET_OK), and ReturnStatus(1) gives "OK". The instrument's buffers are empty, so a following Write of the next query and a Read get only the new answer. Without the clear, the same sequence could return the tail of the old answer instead.

Nothing that callers use today changes. The constructor, the properties, Open, Close, Write and Read keep their code and their return values. The new constant and message sit alongside the existing ones with the same protected internal visibility. Every line the known caller has, from setting WriteWait, Addr, SecondAddr, Boardid, Delim and Timeout through Open, Write, Read with a ref string and Close, compiles and behaves as before.

A test should check four things. Clear on a fresh instance returns -1040 and maps to the not-open text. After Open against a real or simulated board it returns RET_OK and leaves PortStatus true. After Close it returns -1040 again. It should also check that ReturnStatus for RET_ERR_CLOSE, RET_ERR_WRITE, RET_ERR_READ and RET_ERR_CLEAR returns the identical string, and that the default branch still answers "例外発生" for a code such as -1050. A hardware test should send a query, deliberately skip its Read, call Clear, then query again and confirm that the second reply is its own.

@@ -1,11 +1,11 @@
 /*
  * Drives one instrument over GPIB through the NI-488.2 Device class, with an open, write, read and
- * close cycle. Open, Close, Write and Read catch their exceptions and return Int32 status codes
- * instead. Settings are plain fields behind properties, so each must be set before the call that
- * reads it. Open reads the board, addresses and IOTimeout. Write and Read read the delimiter, the
- * wait times and the read loop count. Open creates the Device and sets _fPortStatus, and Write,
- * Read and Close test that flag rather than the Device. ReturnStatus turns any returned code into
- * a Japanese message.
+ * close cycle, plus a device clear to flush a reply that Read gave up on. Open, Close, Write, Read
+ * and Clear catch their exceptions and return Int32 status codes instead. Settings are plain fields
+ * behind properties, so each must be set before the call that reads it. Open reads the board,
+ * addresses and IOTimeout. Write and Read read the delimiter, the wait times and the read loop
+ * count. Open creates the Device and sets _fPortStatus, and Write, Read, Clear and Close test that
+ * flag rather than the Device. ReturnStatus turns any returned code into a Japanese message.
  */
 using System;
 using NationalInstruments.NI4882;
@@ -58,6 +58,9 @@
         /// <summary>Readエラー時、約束値</summary>
         protected internal const Int32 RET_ERR_READ = -1030;
 
+        /// <summary>Clearエラー時、約束値</summary>
+        protected internal const Int32 RET_ERR_CLEAR = -1040;
+
         /// <summary>数値の0</summary>
         protected internal const Int32 NUMBER_ZERO = 0;
 
@@ -126,6 +129,9 @@
 
         /// <summary>Readエラー時、約束値</summary>
         protected internal const String MSG_ERR_READ = "ポートが開かれていません";
+
+        /// <summary>Clearエラー時、約束値</summary>
+        protected internal const String MSG_ERR_CLEAR = "ポートが開かれていません";
 
         /// <summary>エラー例外</summary>
         protected internal const String MSG_EXCEPTION = "例外発生";
@@ -249,9 +255,9 @@
         /// </summary>
         public Boolean PortStatus
         {
-            // This flag alone gates Write, Read and Close, and setting it by hand neither opens
-            // nor closes the Device; set true before any Open, those calls work on a null Device
-            // and end in RET_ERR.
+            // This flag alone gates Write, Read, Clear and Close, and setting it by hand neither
+            // opens nor closes the Device; set true before any Open, those calls work on a null
+            // Device and end in RET_ERR.
             get { return _fPortStatus; }
             set { _fPortStatus = value; }
         }
@@ -474,6 +480,31 @@
                 return RET_ERR;
             }
         }
+
+        /// <summary>
+        /// メソッド：デバイスのクリア(Selected Device Clear)
+        /// </summary>
+        /// <returns>RET_OK:成功、RET_ERR_CLEAR:ポート未設定、RET_ERR:例外</returns>
+        public Int32 Clear()
+        {
+            // Sends a selected device clear so the instrument drops whatever is left in its
+            // buffers, typically after Read returned RET_ERR_TIMEOUT or RET_ERR, so that a late
+            // reply is not taken by the next Read. The Device stays open, its settings are kept,
+            // no wait time is applied, and _fPortStatus is not changed on success or failure.
+            try
+            {
+                //ポートCloseの場合は、RET_ERR_CLEARを返す
+                if (!_fPortStatus) return RET_ERR_CLEAR;
+
+                //デバイスにクリアを送信
+                _GpibDevice.Clear();
+                return RET_OK;
+            }
+            catch
+            {
+                return RET_ERR;
+            }
+        }
         #endregion
 
         #region 戻り値処理
@@ -484,8 +515,8 @@
         /// <returns>処理成功 or 処理失敗</returns>
         public String ReturnStatus(Int32 _mStatusNumber)
         {
-            // Codes without a case map to MSG_EXCEPTION; RET_ERR_CLOSE, RET_ERR_WRITE and
-            // RET_ERR_READ all give the same not-open message.
+            // Codes without a case map to MSG_EXCEPTION; RET_ERR_CLOSE, RET_ERR_WRITE,
+            // RET_ERR_READ and RET_ERR_CLEAR all give the same not-open message.
             switch (_mStatusNumber)
             {
                 case RET_OK:
@@ -512,6 +543,8 @@
                     return MSG_ERR_WRITE;
                 case RET_ERR_READ:
                     return MSG_ERR_READ;
+                case RET_ERR_CLEAR:
+                    return MSG_ERR_CLEAR;
                 default:
                     return MSG_EXCEPTION;
             }
